When the same cockpit, object view, graphic view or editor name is defined more than once under different classes, the automated help list treats the entry as belonging to only one of them. The Object Class column shows just the class of the last definition found, and choosing any of the other classes in the filter hides the entry altogether. Such an entry should be listed under each class that defines the name, and its Object Class cell should show all of those classes, each once. Entries whose name has a single definition should look and filter as they do today.

For cockpits, object views, graphic views and editors, the rebuild resolves a stored name by walking a collection of definitions and comparing names. None of these four loops stops at a match. Each one goes on to the end of its collection, and on every hit it writes the class text of that definition into A_CLASS. If two definitions carry the same name, the second write replaces the first, so the row ends up with the class of whichever definition happens to come last.

The class filter then works on that single surviving value. The final gate keeps a row when no class is selected or when the selected class equals codClasse, which is read back from A_CLASS. The row is therefore judged against the last definition only, even though an earlier one belongs to exactly the class the user picked. The entry is in the table, its class is right, and it still does not appear.

The test inside the loops looks as if it handles this, but it does not. After writing A_CLASS, each loop compares the text with the selected class and runs continue on a mismatch. That continue sits inside the inner for, so it only moves on to the next definition, which would happen anyway. It never skips the table row. The only continue in these blocks that does skip a row is the one after the loop, guarded by wa, and that one covers only a name that was not found at all.

Take a row with OBJECTNAME "Cockpit:Main", where one object view has a cockpit Main for class Application and a later one has a cockpit Main for class Process. Today the loop writes "Application", then overwrites it with "Process". With no class selected the column says "Process". With Application selected, wa is true, the gate compares "Application" with "Process", and the row is lost. Only selecting Process brings it up.

With the new lines the same row collects both texts in classTexts and A_CLASS becomes "Application, Process". Unfiltered, the column shows both. With Application selected, the comparison with the joined text fails, but classTexts contains "Application", so the row is kept. Process works the same way, and a third class still drops the row. A cockpit Main that exists once, for Application, collects one entry, the joined text is plainly "Application", and both column and filter behave as before.

The tempting small fix is to break out of the loop on the first match, or on the first match equal to the selected class. Breaking on the first only changes which class wins. Breaking on the selected class repairs the filter but leaves the unfiltered list showing one arbitrary class, and the column text would then depend on what is picked in the combo. I prefer the cell to state the same fact whether or not a filter is active.

Another option is to emit one row per class. That would inflate the record count and show one stored entry several times with the same REFSTR, so an action on one of those rows would silently affect its twins. One table row should stay one list row, and a list of classes inside the cell respects that.

So I collect first and decide once. Each row starts with a fresh list, declared inside the row loop so nothing leaks from one entry to the next. The four loops only add to it, through a small private helper that turns the class name into its display text with GetApplyToClass. The helper skips an empty text and skips a text that is already in the list, so two object views of the same class do not give "Application, Application". The joined text follows the order in which the definitions are found.

Collecting makes wa redundant, and I drop it from all four blocks. A name that is not found leaves the list empty and A_CLASS unwritten, and with a class selected the gate then rejects the row because neither comparison holds. That is the outcome the wa check produces now, so the comments saying that an unknown name drops the row under a class filter remain true. Only the cockpit comment has to change, since it mentions wa by name.

A definition whose class cannot be resolved needs a little thought. GetApplyToClass probably returns null in that case, and today a null from the last definition wipes out a good class written by an earlier one. The helper ignores it, so the good class survives. If every matching definition is unresolvable, the list stays empty, the cell stays blank, and the row fails any class filter, as I expect it to do now.

The gate keeps its comparison with codClasse next to the new Contains test. Reports, data workbenches and wizards are most likely looked up directly by name and write A_CLASS themselves, so for them the list is empty and the plain comparison is still what decides. Because the joined text is written only when classTexts has entries, it cannot overwrite a value those types have set. I could route them through the list too, but a single lookup has no overwriting problem to solve.

I test membership on the list and not by searching the joined string. A substring search would let a selection of "Process" match a class called "Process Step", which would swap a missing row for a wrong one. The separator is for display only. Rows kept today remain kept, because the last class found, the one the gate looks at now, is always in the list when it is not empty.

USER_AutomatedHelpContentManager derives from this class, so it picks up the same behaviour unless it overrides the rebuild, which is worth a quick check. The helper is private and no existing signature moves, so nothing there needs adapting. What a user can notice is the longer class text for names with several definitions, and a higher record count under a class filter when such entries now qualify. If something reads the class cell back as a single class name, it would have to cope with the joined text; I think that is unlikely, but it should be checked.

A test should pin the two-class cockpit first: visible with no filter and with either class selected, absent for a third, and showing both names in the order found. Next to it belong two definitions of the same class giving that name once, a name found nowhere being dropped under a filter but listed without one, and a single definition giving exactly its own class text. The same two-class case is worth repeating for object views, graphic views and editors, because each has its own loop, and for graphic views a same-named view of another Type must contribute no class.

@@ -4,7 +4,8 @@
  * "Y". OnGetData rebuilds the data when it finds that mark, and otherwise hands back the cached
  * lastDS. A rebuild reads filters from the view and its context (object types, class, user, date
  * range) and queries the table. It splits each OBJECTNAME into type and name, resolves the owning
- * class through the model's report, workbench, view, wizard and editor definitions, and shows at
+ * class, or every owning class when a view or editor name is defined more than once, through the
+ * model's report, workbench, view, wizard and editor definitions, and shows at
  * most 300 rows under one summary row. AdminMode decides whether rows are limited to the logged-in
  * user.
  */
@@ -151,6 +152,18 @@
             return text2;
         }
         
+        /// <summary>
+        /// Adds the display text of a class to the list, once per text. A class name that gives no
+        /// text adds nothing.
+        /// </summary>
+        private void AddClassText( List<string> classTexts , string className )
+        {
+            string classText = this.GetApplyToClass( className );
+
+            if ( !string.IsNullOrEmpty( classText ) && !classTexts.Contains( classText ) )
+                classTexts.Add( classText );
+        }
+
         [AlfaMethodAttribute( "PresentationObjectHandler" , "OnDeleteInstance" )]
         public void OnDeleteInstance( AlfaPresentationObject anObject , AlfaActionInfo anInfo )
         {
@@ -359,6 +372,10 @@
                         if ( !string.IsNullOrEmpty( nome11 ))
                             ds11.PutValue( i_105 , "A_OBJECT", nome11 );
 
+                        // Class texts of the cockpits, views or editors that carry this name. More
+                        // than one definition can match, each with its own class.
+                        List<string> classTexts = new List<string>();
+
                         // Re-checks the type exactly against the checked prefixes, because LIKE
                         // also matches names that only start with a prefix, such as "WizardX:A".
                         // When types are checked, a row without a colon has an empty type and is
@@ -415,13 +432,11 @@
                             }
                         }
 
-                        // Cockpits are searched inside every object view, and wa records whether
-                        // any cockpit of that name exists. With a class selected, a cockpit that
-                        // is not found drops the row.
+                        // Cockpits are searched inside every object view, and the class of each
+                        // one with this name is collected. With a class selected, a cockpit that
+                        // is not found collects nothing and the class gate below drops the row.
                         if ( tipo11 == "Cockpit")
                         {
-                            bool wa = false;
-
                             for ( int i_23 = 0 ; i_23 < base.Cntx.ModelSource.ViewManager.ObjectViews.Count ; i_23++ )
                             {
                                 AlfaObjectViewDef aDef = base.Cntx.ModelSource.ViewManager.ObjectViews[ i_23 ];
@@ -432,49 +447,27 @@
 
                                     if ( aCockDef.Name == nome11 )
                                     {
-                                        wa = true;
-
-                                        string aApplyToClass = this.GetApplyToClass( aCockDef.ClassName );
-
-                                        ds11.PutValue( i_105 , "A_CLASS", aApplyToClass );
-                                
-                                        if ( !string.IsNullOrEmpty( aSelectedClass_58 ) && aApplyToClass != aSelectedClass_58 )
-                                            continue;
+                                        this.AddClassText( classTexts , aCockDef.ClassName );
                                     }
 
                                 }
                             }
-
-                            if ( !string.IsNullOrEmpty( aSelectedClass_58 ) && !wa )
-                                    continue;
                         }
                         
                         // Object views are matched by name. With a class selected, a name that is
                         // not found drops the row.
                         if ( tipo11 == "ObjectView")
                         {
-                            bool wa = false;
-                            
                             for ( int i_35 = 0 ; i_35 < base.Cntx.ModelSource.ViewManager.ObjectViews.Count ; i_35++ )
                             {
                                 AlfaObjectViewDef aDef = base.Cntx.ModelSource.ViewManager.ObjectViews[ i_35 ];
 
                                 if ( aDef.Name == nome11 )
                                 {
-                                    wa = true;
-
-                                    string aApplyToClass = this.GetApplyToClass( aDef.ClassName );
-
-                                    ds11.PutValue( i_105 , "A_CLASS", aApplyToClass );
-                            
-                                    if ( !string.IsNullOrEmpty( aSelectedClass_58 ) && aApplyToClass != aSelectedClass_58 )
-                                        continue;
+                                    this.AddClassText( classTexts , aDef.ClassName );
                                 }
 
                             }
-
-                            if ( !string.IsNullOrEmpty( aSelectedClass_58 ) && !wa )
-                                    continue;
                         }
                         
                         // Profile, GuidePage and GuideView entries get no class here, so they
@@ -487,8 +480,6 @@
                         // not-found rule matches the view cases above.
                         if ( tipo11 == "GraphicView")
                         {
-                            bool wa = false;
-
                             for ( int i_55 = 0 ; i_55 < base.Cntx.ModelSource.ViewManager.Views.Count ; i_55++ )
                             {
                                 AlfaViewDef aDef = base.Cntx.ModelSource.ViewManager.Views[ i_55 ];
@@ -498,19 +489,9 @@
 
                                 if ( aDef.Name == nome11 )
                                 {
-                                    wa = true;
-
-                                    string aApplyToClass = this.GetApplyToClass( aDef.ClassName );
-
-                                    ds11.PutValue( i_105 , "A_CLASS", aApplyToClass );
-                            
-                                    if ( !string.IsNullOrEmpty( aSelectedClass_58 ) && aApplyToClass != aSelectedClass_58 )
-                                        continue;
+                                    this.AddClassText( classTexts , aDef.ClassName );
                                 }
                             }
-
-                            if ( !string.IsNullOrEmpty( aSelectedClass_58 ) && !wa )
-                                    continue;
                         }
 
                         if ( tipo11 == "GuidePage")
@@ -542,37 +523,31 @@
                         // a name that is not found drops the row.
                         if ( tipo11 == "Editor")
                         {
-                            bool wa = false;
-
                             for ( int i_155 = 0 ; i_155 < base.Cntx.ModelSource.ViewManager.CustomEditors.Count ; i_155++ )
                             {
                                 AlfaViewDef aDef_156 = base.Cntx.ModelSource.ViewManager.CustomEditors[ i_155 ];
 
                                 if ( aDef_156.Name == nome11 )
                                 {
-                                    wa = true;
-
-                                    string aApplyToClass_158 = this.GetApplyToClass( aDef_156.ClassName );
-
-                                    ds11.PutValue( i_105 , "A_CLASS", aApplyToClass_158 );
-                            
-                                    if ( !string.IsNullOrEmpty( aSelectedClass_58 ) && aApplyToClass_158 != aSelectedClass_58 )
-                                        continue;
+                                    this.AddClassText( classTexts , aDef_156.ClassName );
                                 }
                             }
-
-                            if ( !string.IsNullOrEmpty( aSelectedClass_58 ) && !wa )
-                                    continue;
-                        }
-                            
-
-                        
-                        // Final gate: with a class selected, only rows whose A_CLASS equals it are
-                        // kept. With no class selected, every row that got this far is kept.
+                        }
+                            
+
+                        
+                        // A_CLASS lists every collected class, in the order they were found. For
+                        // the other types the list is empty and A_CLASS stays as it is.
+                        if ( classTexts.Count > 0 )
+                            ds11.PutValue( i_105 , "A_CLASS", string.Join( ", " , classTexts.ToArray() ) );
+
+                        // Final gate: with a class selected, only rows whose A_CLASS equals it, or
+                        // that collected it among several classes, are kept. With no class
+                        // selected, every row that got this far is kept.
                         string codClasse = ds11.GetString( i_105 , "A_CLASS" );
                         
                         
-                        if ( string.IsNullOrEmpty( aSelectedClass_58 ) || aSelectedClass_58 == codClasse )
+                        if ( string.IsNullOrEmpty( aSelectedClass_58 ) || aSelectedClass_58 == codClasse || classTexts.Contains( aSelectedClass_58 ) )
                         {
                             resultDS2.AddEmptyRow();
                             resultDS2[ resultDS2.Count - 1 ].Reference =  ds11.GetReference(  i_105 , "REFSTR" );
